The replication test in DalTests writes the number of the target store by hand in two unrelated spots: the query that reads the queue and the calculation of how many copies to expect. If only one is updated, the test compares different stores, and could even pass while checking nothing. The store should be stated once, and the test body should read more simply, with every check unchanged.

ComandosReplicados reads the queue with a query whose text ends in IdLoja = 2, and the test body counts the entries of DbHelper._conexoesReplicacoes whose IdLoja equals 2. The assertion that follows is only meaningful because both sides speak of the same store, yet nothing ties the two literals together. The expected count is also a dense line in the middle of the test: a null check, a conditional and a lambda, sitting between the insert and the assertion it serves.

The danger is a half-finished change. Suppose the target became store 3 and only the query were updated. The test body would still count connections for store 2 and get 0, and if replication were broken so that nothing was queued for store 3, the assertion would compare 0 with 0 and pass. With one constant, LojaDestino, feeding both the query and the count, that mismatch cannot arise from these lines.

I put the constant beside ComandosReplicados and move the expected count into a small helper next to it, CopiasEsperadas, so the two halves of the comparison sit together. I considered passing the store number as an argument to both methods, but the test would then repeat it at each call, which is the same problem in another shape. I also considered one helper that computes the expectation and asserts in a single step. I prefer to keep the destinos local: it is taken once, after the first ExecuteNonQuery as today, so any later check in the test is held to the same number rather than to a freshly computed one. The remark that DbHelper keeps the targets it saw when first used moves with the code it explains.

The results stay as they are. When _conexoesReplicacoes is null, the present conditional gives 0, and the helper returns 0 too. When it holds one connection with IdLoja 2 and another with IdLoja 5, both forms give 1. The constant is an int, just as the literal is, so the comparison with IdLoja compiles and behaves the same way. Concatenating it onto the query text yields a string that still ends in WHERE IdLoja = 2, so the same rows are read. A query parameter would work as well, but the value is a fixed constant in the test class, and keeping the command text identical is the smaller step.

No new test is called for, since this is test code and its assertions are what must hold. What they should go on pinning down is that the insert returns 1 and that the number of queued commands citing the key equals the number of matching targets, including the case where there are no targets and the expected number is 0. The summary on ComandosReplicados and the comment about reading the whole queue both name store 2, so I reword them to refer to the target store; otherwise the number would live on in prose.

@@ -18,12 +18,28 @@
         public DalTests() { BancoEvveTia.Ligar(); }
 
         /// <summary>
-        /// Comandos guardados para a loja 2 que citam a chave (o texto é guardado cifrado).
+        /// Loja de destino cuja fila de replicação é conferida.
+        /// </summary>
+        private const int LojaDestino = 2;
+
+        /// <summary>
+        /// Quantas cópias de um comando replicado devem entrar na fila da loja de destino.
+        /// </summary>
+        private static int CopiasEsperadas()
+        {
+            // DalviZa's DbHelper keeps the replication targets it saw when first used.
+            if (DbHelper._conexoesReplicacoes == null)
+                return 0;
+            return DbHelper._conexoesReplicacoes.Count(c => c.IdLoja == LojaDestino);
+        }
+
+        /// <summary>
+        /// Comandos guardados para a loja de destino que citam a chave (o texto é guardado cifrado).
         /// </summary>
         private static int ComandosReplicados(string chave)
         {
-            // Reads the whole queue for store 2, including entries from other tests and runs.
-            DataTable tabela = DAL.GetDataTable(CommandSql.Select("SELECT ScriptSql FROM Historico..ComandoReplicacao WHERE IdLoja = 2"));
+            // Reads the whole queue for the target store, including entries from other tests and runs.
+            DataTable tabela = DAL.GetDataTable(CommandSql.Select("SELECT ScriptSql FROM Historico..ComandoReplicacao WHERE IdLoja = " + LojaDestino));
             // Each script is decrypted before the search, so the unique key picks out only this
             // test's commands.
             return tabela.Rows.Cast<DataRow>().Count(l => System.Convert.ToString(l[0]).Decrypt().Contains(chave));
@@ -36,8 +52,8 @@
             var insere = CommandSql.Select("INSERT INTO DETNEW..ConfigGeral (Chave_Cfg, Valor_Cfg) VALUES (@Chave, 'A')");
             insere.Parameters.Add(DAL.ObjectParameter("@Chave", chave));
             Assert.Equal(1, DAL.ExecuteNonQuery(insere));
-            // DalviZa's DbHelper keeps the replication targets it saw when first used.
-            int destinos = DbHelper._conexoesReplicacoes == null ? 0 : DbHelper._conexoesReplicacoes.Count(c => c.IdLoja == 2);
+            // Taken once, so that every count in this test is compared with the same number.
+            int destinos = CopiasEsperadas();
             Assert.Equal(destinos, ComandosReplicados(chave));
 
             var altera = CommandSql.Update("DETNEW..ConfigGeral SET Valor_Cfg = @Valor WHERE Chave_Cfg = @Chave", CommandSql.CreateCommandParams("@Chave", chave, "@Valor", "B"));
